The performance report of the input splitter gives only the read speed. When that speed drops, an operator cannot tell whether the source is delivering slowly or the split consumer is holding the main read back, although a slow consumer does throttle it.

Extend the report text so that, after the speed, it also states what percentage of the time since the previous report went to waiting for the input and, when a split is attached, to waiting for the split. A wait still in progress must count, so a complete stall is visible. Reading and forwarding must behave as before.

ReadAsync does two things that can take long. It awaits the provider, and then, if Split is set and something was read, it awaits Split.WriteAsync with the same bytes. The comment there already admits that a slow split consumer throttles the main read. Yet the only measurement is readSpeed.Add(read), and GetPerfReport returns the text of readSpeed and nothing more.

So a low figure has at least three possible causes that look identical: the provider is slow, the split is slow, or the caller is busy between reads and simply does not ask for more. Each one calls for a different remedy. This method is the one place where the first two can be told apart, because both awaits happen here, one after the other. PerformanceMonitor puts the returned string behind a "read: " prefix, so a richer string reaches the operator without any change there.

I want the two waits expressed as a share of the time since the previous report. Running totals would be simpler, but after hours of work they barely move when something goes wrong. A second SpeedMeter around the split would not help either: it would be fed the same byte counts as the first, because the write is awaited inline, and so it would show roughly the same speed. Time is the quantity that separates the two cases, not bytes.

Decoupling the split with a queue would be another answer to the throttling, but it changes memory use and the guarantee that the copy follows what was consumed. It would also be a decision taken without knowing whether the split is the bottleneck at all. Measuring first is the smaller and safer step, and the inline await stays.

The measuring goes into a small private nested class, WaitMeter, with one instance per kind of wait. Begin notes a Stopwatch timestamp, End adds the elapsed ticks, and TakePercent divides the accumulated ticks by the length of the period and starts a new one. I use Stopwatch.GetTimestamp because it is monotonic, so a clock adjustment cannot produce negative waits. The report is probably requested from a different thread than the one reading, so all three methods take a lock. That costs two short, normally uncontended locks per wait, which is little next to an I/O call.

The case that matters most is a wait that has not finished. If ticks were added only in End, a split stuck for several periods would show 0% each time and then far more than 100% once it came loose. TakePercent therefore adds the running part up to now and moves the start of the wait to now, so the remainder falls into the next period. As every wait is cut at the report boundary, a percentage cannot exceed 100.

Take a period of 10 seconds in which the provider waits add up to 2 seconds and the split writes to 7. Today the report is just the speed text, say S. With the change it is "S (waiting: input 20%, split 70%)", and the missing 10% is time spent outside both waits, mostly in the caller. For a stall, suppose input waits take 1 second and a split write starts 4 seconds into the period and never returns. Today the text says only that the speed is low. The new report says input 10%, split 60%, and the following one says input 0%, split 100%.

Failures need care. Either await can throw, on cancellation for instance, and a meter left in the waiting state would then report a stall that does not exist. Both End calls therefore sit in a finally block, and the exception passes on untouched. On the provider side, readSpeed.Add is still skipped when the read throws, as it is now. The variable read is assigned inside the try and is definitely assigned after it, since the only other way out is an exception.

When Split is null, a split figure would be misleading, so the text then names only the input. I still take the split percentage in that case and drop it, so that both meters restart together and a split attached later is not measured against a period reaching back to construction. TranslateModule assigns Split after constructing the splitter, so that order really occurs. Should the period have no length at all, TakePercent returns 0 rather than dividing by zero.

Two consequences are worth knowing. Asking for the report now starts a new period for the waits, so a second independent caller would shorten the periods of the first; PerformanceMonitor is the one caller I know of. The text also grows at its end, while the speed part stays first and unmodified. If anything parses that output, which I doubt, it still has to be checked.

A test should use a provider whose read completes on demand. With no split, the report should end with only an input percentage. With a read held open across two reports, the second should show the input at or very near 100%, and after the read is released and a further report taken, an idle period should show 0%. A provider that throws should surface the same exception and leave a later idle period at 0%. The split side deserves the same held-open check, provided StreamConsumer can be made to block in a test.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,10 +14,13 @@
 /// reads, the data from original stream is copied (forwarded) to split compressor (and from there
 /// to pipe via which decompressing side reads next stream).
 /// Note: each stream can be split just once. Use more InputSplitters for more splits.
+/// The perf report tells apart the time spent waiting for the input and for the split.
 /// </summary>
 class InputSplitter : Stream
 {
     private readonly SpeedMeter readSpeed;
+    private readonly WaitMeter inputWait = new WaitMeter();
+    private readonly WaitMeter splitWait = new WaitMeter();
     private readonly Stream provider;
 
     public StreamConsumer Split { get; set; }
@@ -33,22 +37,96 @@
     /// </summary>
     public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
     {
-        int read = await provider.ReadAsync(buffer, offset, count, cancellationToken);
+        int read;
+        inputWait.Begin();
+        try
+        {
+            read = await provider.ReadAsync(buffer, offset, count, cancellationToken);
+        }
+        finally
+        {
+            inputWait.End();
+        }
         readSpeed.Add(read);
 
         //copy to consumer if set
         if (Split != null && read > 0)
         {
             // Awaited inline, so a slow split consumer throttles the main read.
-            await Split.WriteAsync(buffer, offset, read, cancellationToken);
+            splitWait.Begin();
+            try
+            {
+                await Split.WriteAsync(buffer, offset, read, cancellationToken);
+            }
+            finally
+            {
+                splitWait.End();
+            }
         }
 
         return read;
     }
 
+    /// <summary>
+    /// Read speed, followed by the share of time since the previous report spent in each wait.
+    /// </summary>
     public string GetPerfReport()
     {
-        return readSpeed.GetPerfReport();
+        // Both are taken even without a split, so that their periods restart together.
+        int input = inputWait.TakePercent();
+        int split = splitWait.TakePercent();
+        string waits = Split != null ? $"input {input}%, split {split}%" : $"input {input}%";
+        return $"{readSpeed.GetPerfReport()} (waiting: {waits})";
+    }
+
+    /// <summary>
+    /// Sums up the time spent in one kind of wait. Locked, as reports may come from another thread.
+    /// </summary>
+    private sealed class WaitMeter
+    {
+        private readonly object sync = new object();
+        private long periodStart = Stopwatch.GetTimestamp();
+        private long waitStart;
+        private long waited;
+        private bool waiting;
+
+        public void Begin()
+        {
+            lock (sync)
+            {
+                waitStart = Stopwatch.GetTimestamp();
+                waiting = true;
+            }
+        }
+
+        public void End()
+        {
+            lock (sync)
+            {
+                waited += Stopwatch.GetTimestamp() - waitStart;
+                waiting = false;
+            }
+        }
+
+        public int TakePercent()
+        {
+            lock (sync)
+            {
+                long now = Stopwatch.GetTimestamp();
+                if (waiting)
+                {
+                    // Count the running wait up to now, the rest belongs to the next period.
+                    waited += now - waitStart;
+                    waitStart = now;
+                }
+
+                long period = now - periodStart;
+                int percent = period > 0 ? (int)(100 * waited / period) : 0;
+                waited = 0;
+                periodStart = now;
+                return percent;
+            }
+        }
     }
 
     //forward boilerplate
